A transition wrapper can be given a new native pointer, but not told in the same step who has to free it. The ownership flag is left as it was, so it has to be changed separately, and changing it before the swap leaks the old transition or frees one that was only borrowed. There is also no single step for handing a held transition to another owner. Callers should be able to set pointer and ownership together, and to take the pointer out of a wrapper, learn whether they must now free it, and leave the wrapper empty. Existing pointer-only assignments must behave as before.

SetInstance takes a pointer and nothing else. It frees the old transition when `_DeleteOnFinalize` is true and the new pointer differs, then stores the new one. The flag itself is never touched, so whatever was true of the old transition is silently assumed of the new one. The IntPtr setter repeats the same two statements with `rval` and makes the same assumption. Ownership belongs to a particular native object, yet here it sticks to the wrapper while the objects change underneath it.

The cause of the trouble is that one flag answers two questions during a swap: whether to free the old transition, and whether to free the new one later. When the answers differ, the caller has to adjust the flag separately, and the order matters. Take a wrapper that owns 0x1000 and should now borrow 0x2000. If the flag is set to false first, SetInstance skips the free and 0x1000 leaks. If it is left true and forgotten, 0x1000 is freed correctly, but the wrapper then believes it owns 0x2000. The reverse case is worse: a wrapper borrowing 0x1000 whose flag is raised before the swap frees 0x1000, which belongs to somebody else.

I therefore want an overload of SetInstance that takes the ownership of the incoming pointer. It consults the current flag for the old transition, frees if needed, stores the pointer and only then stores the new flag. With 0x1000 owned and a call for 0x2000 with false, 0x1000 is freed and 0x2000 is held as borrowed. With 0x1000 borrowed and a call for 0x2000 with true, 0x1000 is left alone and 0x2000 becomes owned. The TransitionHandle constructors already accept a pointer either alone or with a `deleteOnFinalize` argument, so the pair of overloads follows a shape callers know.

The alternative would be to make the pointer-only form guess, for instance by always taking ownership as a fresh wrapper might. That would change what current callers get, and a wrong guess here means a double free. Instead the pointer-only method passes the present flag through to the overload, and the IntPtr setter does the same, so both keep their results and the free-then-store rule lives in one place.

The other direction needs its own operation. Clearing the flag is not enough to hand a transition on, because the wrapper would still hold the address and could go on using it after the new owner frees it. ReleaseInstance returns the pointer, sets the flag to false and nulls the field without calling DeleteInstance. A bare pointer would not be enough either: a caller receiving a borrowed one might free it. So an `owned` out value reports whether the duty to free moves along with the pointer.

Some edges deserve care. Passing the pointer already held only changes ownership, since the comparison prevents the free. If DeleteInstance throws, neither the pointer nor the flag has been overwritten by the overload. Releasing an empty wrapper returns null, and `owned` is false even if the flag happens to be true, because there is nothing to free. After a release the flag is false, so a later pointer-only assignment holds its transition as borrowed.

Finalization is the one limit I prefer to document rather than engineer around. A wrapper that has been disposed is no longer finalized, so one that takes over a transition afterwards has to be disposed again. Re-registering for finalization inside the overload would need to know whether it had been suppressed, which is extra state for an unusual use. The summary of the overload says this plainly, and the remark on the ownership property should point to the combined form.

Tests should use a small subclass that counts calls to DeleteInstance. They should cover owned to borrowed, borrowed to owned, the same pointer with the flag changed, and pointer-only assignment keeping the flag. For release, they should check the returned address, `owned` in the owned, borrowed and empty cases, and that a later Dispose leaves the count at zero. Moving a transition between two wrappers should end with exactly one free.

@@ -73,10 +73,24 @@
         /// <param name="instance">Native instance pointer</param>
         public unsafe void SetInstance(global::IntSurf_Transition* instance)
         {
+            // Only the pointer changes, the ownership flag carries over to the new transition.
+            this.SetInstance(instance, this._DeleteOnFinalize);
+        }
+
+        /// <summary>
+        /// Set native handle instance and its ownership in one step, with no need to set
+        /// DeleteOnFinalize before or after the swap. A disposed wrapper is no longer finalized,
+        /// so one that takes over a transition afterwards has to be disposed again.
+        /// </summary>
+        /// <param name="instance">Native instance pointer</param>
+        /// <param name="deleteOnFinalize">True when this wrapper must free the new instance</param>
+        public unsafe void SetInstance(global::IntSurf_Transition* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
             // The old transition is freed before the new pointer is stored, only when this wrapper
-            // owns it and the new pointer differs.
+            // owns it and the new pointer differs. The old flag decides that, so it is replaced last.
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+            this._DeleteOnFinalize = deleteOnFinalize;
         }
 
         /// <summary>
@@ -97,8 +111,7 @@
             set {
                 IntPtr val = value;
                 var rval = val == IntPtr.Zero ? null : (global::IntSurf_Transition*)val.ToPointer();
-                if (this._DeleteOnFinalize && rval != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = rval;
+                this.SetInstance(rval, this._DeleteOnFinalize);
                 GC.KeepAlive(this);
             }
         }
@@ -111,6 +124,21 @@
         public static unsafe global::IntSurf_Transition* To(IntPtr intPtr)
         {
             var __retVal = intPtr == IntPtr.Zero ? null : (global::IntSurf_Transition* )intPtr.ToPointer();
+            return __retVal;
+        }
+
+        /// <summary>
+        /// Hand the native transition over to the caller without freeing it. This wrapper is left
+        /// disposed and owns nothing.
+        /// </summary>
+        /// <param name="owned">True when this wrapper owned the transition, so the caller must now free it</param>
+        /// <returns>Native instance pointer, null when this wrapper held none</returns>
+        public unsafe global::IntSurf_Transition* ReleaseInstance([MarshalAs(UnmanagedType.U1)] out bool owned)
+        {
+            var __retVal = this._NativeInstance;
+            owned = this._DeleteOnFinalize && __retVal != null;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
             return __retVal;
         }
 
@@ -146,7 +174,9 @@
         }
 
         /// <summary>
-        /// Is delete per-object instance on finalize? if true, delete this instance on finalize
+        /// Is delete per-object instance on finalize? if true, delete this instance on finalize.
+        /// The value carries over to a transition set later by pointer alone; use SetInstance with
+        /// its ownership argument to change pointer and ownership together.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
